Adding an item to an inventory document or a delivery document reads position numbers (id_poz) from the database in four places, and each place carries its own copy of the same select, log, convert and fall-back-to-0 steps. The copies have already drifted: a failed read of a product's position is logged, while a failed read of the document's highest position passes without a trace. We want this reading rule to exist once, with the same numbering, queries and answers as today, and with a failed read of the highest position logged too.

The item code for inventory and for deliveries each reads id_poz twice. The first read asks for the highest position that already holds the given product on the document. The second runs when a new position is being added and asks for the highest position on the whole document, so that id_poz++ can give the next number. All four reads do the same thing: declare a one-column array with "id_poz", call pb1.SQL_Select, log element 0, convert it with zmr.varlong, and settle on 0 if either of those last two steps throws.

The cost is not only length. The four blocks use different local names, seryjny2, seryjny7, naglowek3 and naglowek4, so it takes a careful look to see that they are the same rule. They are also not quite the same. The product reads write "Błąd odczytu id_poz" in their catch, while the two reads of the highest number only set id_poz back to 0. That second case is the one where a trace helps most, because the 0 goes straight into id_poz++ and the new item gets number 1.

I want one private method that takes a finished query and a short label, runs the select, and returns the number or 0. The label does double duty: with a colon it prefixes the logged value, and it completes the failure message. With "id_poz" as the label, both texts of the product reads come out exactly as they are now, "id_poz:" followed by the value and "Błąd odczytu id_poz". With "max_id_poz", the success line also stays as it is, and only the failure line is new.

I could go further and let the method build the SQL as well, since the statements look alike. I decide against that. The inventory query takes a table name held in tabela, while the delivery query calls zmr.ReplaceAmrykany on Tablica inside its own string.Format, and the product reads carry an extra Prod_id condition. Folding that in means more parameters and a branch, and it mixes how the statement is composed with how its result is read. Leaving the query strings with their callers keeps the SQL identical and limits the change to the repeated part.

Keeping the highest-number read silent would be the other way to stay strictly faithful, but it needs a flag whose only purpose is to suppress a message. I prefer the uniform rule. It can mean one more log entry for the first item of an empty document, if pb1.SQL_Select returns an array with no element there. In that situation the product read that comes just before probably fails in the same way and is already logged, so this is not a new kind of noise.

Take an inventory document with positions 1, 2 and 3, where the product sits on position 2. Today seryjny2[0] is "2", the log gets "id_poz:2" and id_poz becomes 2. Afterwards the method receives the same komenda3, logs "id_poz:2" and returns 2. If a different product is added to that document, the second read finds "3", logs "max_id_poz:3" and gives 3, and id_poz++ makes it 4, both before and after.

Now take a highest-number select that hands back an empty array. Today seryjny7[0] throws, the catch sets 0, nothing is logged, and the increment gives 1. Afterwards wiersze[0] throws in the same position, the log gets "Błąd odczytu max_id_poz", the method returns 0, and the increment still gives 1. The stored number is the same; only the log differs.

One detail to preserve is where the try begins. In all four copies pb1.SQL_Select is called before the try, so an exception from the select itself is not turned into 0 but leaves the block. The shared method keeps the call outside its try for that reason; otherwise a broken connection could start to look like a missing row. The conversion needs no cast either, because the result of zmr.varlong is assigned to the int id_poz today, so it can be returned from a method of type int.

The id_poz = 0 that stands before the try in the two highest-number reads becomes unnecessary, since the returned value always overwrites the variable. The comment above the inventory product read, which says that a missing row or a read error leaves id_poz at 0 and selects the insert path, still holds. The new method is private and has no WebMethod attribute, so the service offers devices nothing new.

The tests already pin that mk_Dodaj_inw_pozycje_pid answers "mk_Dodaj_inw_pozycje:1". Useful additions would store two different products on one document and check for positions 1 and 2, then send the first product again and check that its quantity changes while the number of rows does not. The same pair of checks fits mk_Dodaj_dost_pozycje, because both item methods would now depend on the one reading rule.

@@ -375,18 +375,7 @@
                 // Finds the highest id_poz already holding this product on this document; a
                 // missing row or a read error leaves id_poz at 0, which selects the insert path.
                 string komenda3 = string.Format(@"SELECT top 1 id_poz FROM [{0}_zawart] where ddout_id=" + zid + " and Prod_id = " + spid + " order by id_poz desc", tabela);
-                string[] wartosc2 = { "id_poz" };
-                string[] seryjny2 = pb1.SQL_Select(user, g, idurzadzenia, komenda3, wartosc2);
-                try
-                {
-                    pb1.dologuIU(user, g, idurzadzenia, "id_poz:" + seryjny2[0]);
-                    id_poz = zmr.varlong(seryjny2[0]);
-                }
-                catch
-                {
-                    id_poz = 0;
-                    pb1.dologuIU(user, g, idurzadzenia, "Błąd odczytu id_poz");
-                }
+                id_poz = OdczytajIdPozZZapytania(user, g, idurzadzenia, komenda3, "id_poz");
 
                 string wynik = "";
                 // New row: id_poz is the document's current maximum plus one, e.g. rows 1, 2 and 3
@@ -395,18 +384,7 @@
                 {
                     pb1.dologuIU(user, g, idurzadzenia, "Dodaję nową pozycję");
                     string komenda7 = string.Format(@"SELECT top 1 id_poz FROM [{0}_zawart] where ddout_id=" + zid + " order by id_poz desc", tabela);
-                    string[] wartosc7 = { "id_poz" };
-                    string[] seryjny7 = pb1.SQL_Select(user, g, idurzadzenia, komenda7, wartosc7);
-                    id_poz = 0;
-                    try
-                    {
-                        pb1.dologuIU(user, g, idurzadzenia, "max_id_poz:" + seryjny7[0]);
-                        id_poz = zmr.varlong(seryjny7[0]);
-                    }
-                    catch
-                    {
-                        id_poz = 0;
-                    }
+                    id_poz = OdczytajIdPozZZapytania(user, g, idurzadzenia, komenda7, "max_id_poz");
                     id_poz++;
                     //dodawanie
                     pb1.dologuIU(user, g, idurzadzenia, "aaaakomenda" + id_poz);
@@ -539,18 +517,7 @@
                 // This table name goes through zmr.ReplaceAmrykany only and is placed inside [ ]
                 // without doubling ']'.
                 string query3 = string.Format(@"SELECT top 1 id_poz FROM [{0}_zawart] where ddout_id=" + zid + " and Prod_id = " + zmr.ReplaceAmrykany(pid) + " order by id_poz desc", zmr.ReplaceAmrykany(Tablica));
-                string[] values3 = { "id_poz" };
-                string[] naglowek3 = pb1.SQL_Select(user, g, idurzadzenia, query3, values3);
-                try
-                {
-                    pb1.dologuIU(user, g, idurzadzenia, "id_poz:" + naglowek3[0]);
-                    id_poz = zmr.varlong(naglowek3[0]);
-                }
-                catch
-                {
-                    id_poz = 0;
-                    pb1.dologuIU(user, g, idurzadzenia, "Błąd odczytu id_poz");
-                }
+                id_poz = OdczytajIdPozZZapytania(user, g, idurzadzenia, query3, "id_poz");
                 //2 przypadki brak pozycji dodaj , jest pozycji popraw
 
                 string xnag_id = System.Guid.NewGuid().ToString();
@@ -564,18 +531,7 @@
                 {
                     pb1.dologuIU(user, g, idurzadzenia, "Dodaję nową pozycję");
                     string query2 = string.Format(@"SELECT top 1 id_poz FROM [{0}_zawart] where ddout_id=" + zid + " order by id_poz desc", zmr.ReplaceAmrykany(Tablica));
-                    string[] values2 = { "id_poz" };
-                    string[] naglowek4 = pb1.SQL_Select(user, g, idurzadzenia, query2, values2);
-                    id_poz = 0;
-                    try
-                    {
-                        pb1.dologuIU(user, g, idurzadzenia, "max_id_poz:" + naglowek4[0]);
-                        id_poz = zmr.varlong(naglowek4[0]);
-                    }
-                    catch
-                    {
-                        id_poz = 0;
-                    }
+                    id_poz = OdczytajIdPozZZapytania(user, g, idurzadzenia, query2, "max_id_poz");
                     id_poz++;
 
                     //dodawanie
@@ -888,6 +844,26 @@
         {
             return nazwa.Replace("]", "]]");
         }
+
+        /// <summary>
+        /// Runs a select for id_poz and returns its first value, or 0 when no value can be read;
+        /// opis names the value in the log.
+        /// </summary>
+        private int OdczytajIdPozZZapytania(string user, string g, string idurzadzenia, string komenda, string opis)
+        {
+            string[] wartosc = { "id_poz" };
+            string[] wiersze = pb1.SQL_Select(user, g, idurzadzenia, komenda, wartosc);
+            try
+            {
+                pb1.dologuIU(user, g, idurzadzenia, opis + ":" + wiersze[0]);
+                return zmr.varlong(wiersze[0]);
+            }
+            catch
+            {
+                pb1.dologuIU(user, g, idurzadzenia, "Błąd odczytu " + opis);
+                return 0;
+            }
+        }
         
     }
 }
